In the property grid, the code lock output list can only be opened for editing by hitting the small ellipsis button with the mouse. The text part of the cell ignores a double-click, and someone working from the keyboard has no key that opens the dialog. Please let the active cell editor open the same dialog with F4 or Alt+Down, and with a left double-click on the cell editor. The ellipsis button must keep working as it does now, with the same handling of OK, Cancel and the remembered window position, and other keys must be left alone.

The cell editor is a RepositoryItemButtonEdit with its text box disabled and one ellipsis button. The only input event that Initialize hooks on it is ButtonClick, which leads to ButtonPressed, and that method opens CodeLockOutputEntryListEditorForm. Because nothing can be typed into the text box, the dialog is the only way to change the value from the cell, and the button is the only way to the dialog. The descriptor is registered for "CodeLockComponent.CodeLockOutputs", so this applies to everyone who edits that property in the grid.

The gap is simply missing input handling. Take F4 while the cell editor is active: under the present lines this class has no key handler, so the descriptor does nothing and the list stays closed. With the new lines the key handler sees KeyData equal to Keys.F4, marks the key as handled and opens the form on the editor's current value. A left double-click on the text part is the same story: nothing in the descriptor reacts today, and afterwards it opens the form.

The body of ButtonPressed is already what I want for every gesture: read EditValue as a CodeLockOutputList, call ReadUcPosition, show the form, pass the result to GetEditValue on OK, call WriteUcPosition. It takes the editor from sender, though, and is tied to the signature of a button event. I move that body into ShowEntryListForm, which takes a BaseEdit, and let ButtonPressed, OpenKeyDown and OpenDoubleClick each call it. Calling ButtonPressed from the other handlers with an invented ButtonPressedEventArgs would also work, but it would pretend a button was pressed and hide the intent.

InvokeEditorForm looks like another candidate, since the header describes it as showing the same dialog. It is the wrong one here: it hands its result to SetEditValue and is meant for use without a cell editor. The new gestures always start in a cell editor, so their result has to take the GetEditValue route that the button uses, and I leave InvokeEditorForm alone.

For the keys I choose F4 and Alt+Down because these are the usual Windows keys for opening the drop-down part of a field, so users are likely to try them. I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Alt+F4 arrives as Keys.Alt | Keys.F4, which equals neither accepted combination, so the handler returns without touching it and the key keeps its meaning of closing the window. A plain Down arrow also fails the comparison and remains free for moving between rows. Enter would be a poor choice, since a grid probably uses it to activate or confirm a cell.

Handled is set before the dialog is shown. ShowDialog only returns once the form closes, and setting the flag first keeps the rule obvious: once the handler recognises the key, it owns it, whatever happens in the dialog. Keys it does not recognise never have Handled changed by this code.

The double-click event can come from any mouse button, and a right double-click should not pop up a dialog. The handler therefore looks at the arguments as MouseEventArgs and returns if the button is something other than Left. If the arguments turn out to be of a plainer type, it opens the dialog, since there is then nothing to tell the buttons apart. A double-click that lands on the ellipsis itself should not produce two dialogs: the first click already runs ShowDialog, which is modal, so the second click should not reach the cell editor. That is worth trying by hand, because it depends on how the control delivers its mouse messages.

Both new handlers trust that sender is the editor, just as ButtonPressed does when it casts sender to BaseEdit. The repository item probably raises KeyDown and DoubleClick with the same sender as ButtonClick, but this needs a check in the running grid, as does whether the grid lets Alt+Down through to the active editor before using it for navigation.

Dispose has to follow. It removes the ButtonClick and EditValueChanged handlers today, so the two new subscriptions must be removed next to them, or the repository item would keep a reference to a disposed descriptor. The header comment also needs updating: it speaks of a click as the only way in and says that Dispose unhooks both handlers, which would no longer be true with four.

A test should pin down the key decision first: Keys.F4 and Keys.Alt | Keys.Down open the form and leave Handled true, while Keys.Alt | Keys.F4, Keys.Down and an ordinary letter leave Handled false and open nothing. With the dialog in play, OK after F4 should put the edited list into the cell exactly as OK after the ellipsis does, and Cancel should leave the value untouched. A left double-click opens the form once and a right one does not. After Dispose, neither gesture should reach the descriptor.

@@ -1,10 +1,11 @@
 /*
  * Provides a property-grid editor for a CodeLockOutputList value. Initialize builds a button-edit
- * repository item with a disabled text box and a single ellipsis button, and hooks its click and
- * value-change events. A click opens CodeLockOutputEntryListEditorForm on the current value. On
- * OK, GetEditValue writes the result either to the active sub-editor or to the focused cell of the
- * VGridControl container, and EditValueChanged then posts it at once. InvokeEditorForm shows the
- * same dialog without a cell editor and hands the result to SetEditValue, and Dispose unhooks both
+ * repository item with a disabled text box and a single ellipsis button, and hooks its button
+ * click, key, double-click and value-change events. A click on the button, F4, Alt+Down or a left
+ * double-click opens CodeLockOutputEntryListEditorForm on the current value. On OK, GetEditValue
+ * writes the result either to the active sub-editor or to the focused cell of the VGridControl
+ * container, and EditValueChanged then posts it at once. InvokeEditorForm shows the same dialog
+ * without a cell editor and hands the result to SetEditValue, and Dispose unhooks all four
  * handlers.
  */
 using System;
@@ -43,6 +44,10 @@
             editor.Buttons.Clear();
             editor.Buttons.Add(button);
             editor.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+            // The dialog can also be reached from the keyboard and by a double-click, not only
+            // through the small button.
+            editor.KeyDown += new KeyEventHandler(OpenKeyDown);
+            editor.DoubleClick += new EventHandler(OpenDoubleClick);
             
             Editor = editor;
             
@@ -51,11 +56,46 @@
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            ShowEntryListForm(sender as BaseEdit);
+        }
+        
+        /// <summary>
+        /// Opens the dialog on F4 or Alt+Down. KeyData includes the modifiers, so Alt+F4 and the
+        /// plain arrow keys do not match and keep their usual meaning.
+        /// </summary>
+        private void OpenKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData != Keys.F4) && (e.KeyData != (Keys.Alt | Keys.Down)))
+                return;
+            
+            e.Handled = true;
+            ShowEntryListForm(sender as BaseEdit);
+        }
+        
+        /// <summary>
+        /// Opens the dialog on a double-click, unless it was made with another button than the
+        /// left one.
+        /// </summary>
+        private void OpenDoubleClick(object sender, EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            
+            if ((mouse != null) && (mouse.Button != MouseButtons.Left))
+                return;
+            
+            ShowEntryListForm(sender as BaseEdit);
+        }
+        
+        /// <summary>
+        /// Shows the dialog for the value of the given cell editor and takes over the result on OK.
+        /// </summary>
+        private void ShowEntryListForm(BaseEdit edit)
+        {
              CodeLockOutputList value;
             
             // A value of another type becomes null here, so the form is then opened with a null
             // list.
-            value = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as CodeLockOutputList;
+            value = edit.EditValue as CodeLockOutputList;
 
             using(CodeLockOutputEntryListEditorForm frm = new CodeLockOutputEntryListEditorForm())
             {
@@ -67,7 +107,7 @@
             
                 // A Cancel result leaves the cell value untouched.
                 if (frm.ShowDialog() == DialogResult.OK)
-                    GetEditValue(sender as BaseEdit, frm.EditValue );
+                    GetEditValue(edit, frm.EditValue );
              
                 WriteUcPosition(frm);
             }
@@ -145,6 +185,8 @@
             if (Editor is DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)
             {
                 (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+                (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(OpenKeyDown);
+                (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).DoubleClick -= new EventHandler(OpenDoubleClick);
                 Editor.EditValueChanged -= new EventHandler(EditValueChanged);
             }
 
